The tests say a hit of 10 costs one of three lives and leaves the drone invulnerable, but nothing checks what invulnerability is for. A second hit during the spell is never tried. The losing-lives test fires three hits and only looks at the final screen, so no test pins down the lives count after each hit or the drone becoming active again. If invulnerability stopped protecting the drone, or never ended, the suite would still pass. Add cases that pin down that a hit during the spell costs nothing and that hits count again once the spell ends.

Today the flight test ends by firing "hit 10" and checking two things: lives drop to 2 and the drone's state is DroneStates.InvulnerableState. The losing test runs "hit 10", "wait 3.5", "hit 10", "wait 3.5", "hit 10" as one step list. It then asserts only that noLifeScreen is active. Its comment says the 3.5-second waits let each invulnerable spell end so that every hit costs a life. That comment implies two behaviours no assertion covers. A hit inside the spell must cost nothing, and the spell must end so later hits count. The suite only touches the state's name, never the rule behind it.

Some regressions would slip through. If the invulnerable state still took damage, the flight test would pass, because it stops after one hit. The losing test would pass as well, since three counted hits reach noLifeScreen either way. If the spell never ended, the losing test would fail, but only at the noLifeScreen assertion. The failure would not say which hit went missing. Per-hit assertions make both regressions fail at the right place.

I spread the checks over the existing flight and losing tests and add one focused test, rather than fold everything into a single case. The flight test already leaves the drone invulnerable at the right moment. A second "hit 10" there, with lives still at 2, is the cheapest proof that the spell protects. In the losing test I break the single Do into three calls. After the first hit and wait I expect 2 lives and DroneStates.ActiveState. After the second I expect 1 life and noLifeScreen still inactive. The third hit then shows the screen as before. No existing assertion is loosened, and the final checks, the video continue and the rate prompt stay as they are.

The new test, A_hit_while_invulnerable_costs_no_life_until_the_spell_ends, covers the full cycle in one place. ToFlight, then "hit 10" gives 2 lives. Two more hits, one straight after and one a second later, leave 2 lives and the drone still invulnerable. After "wait 3.5" the drone is active again. A fresh hit then gives 1 life and a new invulnerable spell.

The timing needs one edge case settled. I don't know whether a hit during the spell restarts it. So I measure the 3.5-second wait from the last ignored hit, which lands one second in. That wait is past the original spell's end either way. If an ignored hit does restart the spell, 3.5 seconds from it still covers a full spell, because the losing test already relies on 3.5 seconds being enough. That the drone returns to ActiveState, rather than some other state, when the spell ends is probably how the state machine works. The losing test's 3.5-second waits already assume it, and the countdown and continue tests show ActiveState as the normal flying state.

For example, take ToFlight followed by "hit 10" and "hit 10" with no wait between. The current tests never run this sequence. Under the new assertions it must leave Play.lives.value at 2, not 1. For the losing sequence, the intermediate lives must read 2 after the first hit and wait, then 1 after the second. The final noLifeScreen check is unchanged.

The file's header comment states the rule the fixtures follow: "a hit of 10 costs one of three lives". That sentence is now incomplete. I amend it to say the hit costs nothing while the drone is still invulnerable from the hit before. The losing test's comment about the waits stays true and gains assertions that back it.

Nothing else needs to change. The new steps only use "hit", "wait", Play.lives.value, CurrentState(Drone) and Active, all already used in this class. TestLaunchModeTests and the backend tests stay as they are. The new test is independent of the store and garage flows, so it adds no shared state between tests.

@@ -4,7 +4,8 @@
  * switches. It then checks screens with Active and Text, logged calls in Output and the server
  * balance with Balance. ToGarage, ToStageSelection and ToFlight bring the game to a starting point
  * for a player with 200 coins. The later figures follow from that start: a rewarded video adds 100
- * coins, a collected coin adds 50 and a hit of 10 costs one of three lives.
+ * coins, a collected coin adds 50 and a hit of 10 costs one of three lives, unless it lands while
+ * the drone is still invulnerable from the hit before.
  */
 using System;
 using System.Linq;
@@ -204,6 +205,10 @@
         Do("hit 10");
         Assert.Equal(2, Play.lives.value);
         Assert.IsType<DroneStates.InvulnerableState>(CurrentState(Drone));
+
+        // A second hit during the invulnerable spell costs nothing.
+        Do("hit 10");
+        Assert.Equal(2, Play.lives.value);
     }
 
     [Fact]
@@ -254,7 +259,13 @@
     {
         ToFlight();
         // The 3.5-second waits let each invulnerable spell end, so every hit costs a life.
-        Do("hit 10", "wait 3.5", "hit 10", "wait 3.5", "hit 10");
+        Do("hit 10", "wait 3.5");
+        Assert.Equal(2, Play.lives.value);
+        Assert.IsType<DroneStates.ActiveState>(CurrentState(Drone));
+        Do("hit 10", "wait 3.5");
+        Assert.Equal(1, Play.lives.value);
+        Assert.False(Active("noLifeScreen"));
+        Do("hit 10");
         Assert.True(Active("noLifeScreen"));
 
         // The video continue restarts with one life and a countdown.
@@ -268,6 +279,27 @@
         Do("click pauseButton", "click exitButton", "wait 0.2", "click rateButton", "wait 0.2");
         Assert.Contains("OpenURL: https://publisher.example/store/drones", Output.ToString());
         Assert.True(Await(PlayerDataService.GetPlayerData()).analyticsData.hasRatedUs);
+    }
+
+    [Fact]
+    public void A_hit_while_invulnerable_costs_no_life_until_the_spell_ends()
+    {
+        ToFlight();
+        // The first hit costs a life and starts the invulnerable spell. Further hits inside the
+        // spell, at once or a second later, leave the lives as they are.
+        Do("hit 10");
+        Assert.Equal(2, Play.lives.value);
+        Do("hit 10", "wait 1", "hit 10");
+        Assert.Equal(2, Play.lives.value);
+        Assert.IsType<DroneStates.InvulnerableState>(CurrentState(Drone));
+
+        // 3.5 seconds after the last hit the spell is over, the drone is active again and the
+        // next hit costs a life and starts a new spell.
+        Do("wait 3.5");
+        Assert.IsType<DroneStates.ActiveState>(CurrentState(Drone));
+        Do("hit 10");
+        Assert.Equal(1, Play.lives.value);
+        Assert.IsType<DroneStates.InvulnerableState>(CurrentState(Drone));
     }
 
     [Fact]
